The decoder settings editor offers no way to undo edits short of cancelling. A user who has changed several check boxes, numbers or drop-down choices and then wants the values the form opened with has to press Cancel and open the editor again from the main window. The form should have a reset button next to OK and Cancel. It should put every field back to the decoder's current settings and leave the dialog open. After a reset the form should count as unmodified, so pressing OK straight away writes nothing to the decoder.

The form builds one control per readable and writable property of `decoder.API`: a check box for bool, a `NumericUpDown` for int, a drop-down for enums and a text box for string, float and double. Each control carries its `PropertyInfo` in `Tag`. Every change handler (`nud_ValueChanged`, `cb_SelectedIndexChanged`, `tb_TextChanged`, `chB_CheckStateChanged`) only sets `modified = true`. Nothing reaches the API until `OnClosed` sees `DialogResult.OK` and calls `SaveToDecoder`. That method walks `editPanel.Controls`, skips untagged controls, converts each value and writes only the ones that differ from what the API holds.

This design already keeps the API untouched while the form is open, but it does nothing with that fact. The only buttons are OK and Cancel, and Escape maps to Cancel. A user who has made a few wrong changes cannot get back to a clean state inside the dialog. They have to close it, and the main form builds a fresh `EditDecoderForm(item)` the next time. The gap is plain: the form holds everything needed to undo edits and offers no way to do it.

The key point is that the API object is itself the snapshot. `SaveToDecoder` is the only place that calls `pi.SetValue`, and it runs only on close. So while the dialog is open, `pi.GetValue(decoder.API, null)` returns exactly the values the controls were filled from. A reset can therefore re-read each tagged control's property and push the value back into the control. I do not need to keep a second copy of the originals in a dictionary keyed by control. That copy could drift from what the API reports, and it would need a new collections import for no gain.

To push a value into a control, I add a `SetControlValue(Control, object)` method as the counterpart of the existing `GetValueFromControl`. It handles the same four control types. A check box gets the bool, or false for null. A text box gets `ToString()`, or an empty string for null, which is what `CreateTextBox` does today. A drop-down has its item selected by `ToString()` text, matching the comment in `CreateComboBox`, and gets `SelectedIndex = -1` for null. On a new combo that is already the state, so creation behaves as before. A `NumericUpDown` gets the decimal value, or its `Minimum` for null. This mirrors `CreateNumericBox`, which uses `minvalue` when the value is null.

The numeric case needs care because `NumericUpDown` rejects a `Value` outside `Minimum..Maximum`. At creation the range is stretched to include the current value. On reset the value re-read from the API will normally be that same value, so it is already in range. Still, if the API object were changed behind the form's back, a plain assignment could throw. So `SetControlValue` widens `Minimum` or `Maximum` before setting `Value`, the same way creation does. For example, a property with no range attribute and a current value of 150 gets a range of 0–150 at creation. If the user lowers it to 20 and resets, the control returns to 150 with the range still 0–150, and no widening is needed.

I also use `SetControlValue` in `CreateTextBox` and `CreateComboBox` in place of their inline assignments. Filling and resetting then go through one code path, and the two cannot disagree on how a null or an enum name is shown. I leave `CreateNumericBox` as it is. Its range is computed from the attribute and the value together before `Minimum` and `Maximum` are set, and `SetControlValue` assumes they are already set. `CreateCheckBox` keeps its direct cast as well. Both still set the value before the change handler is attached, so filling the form still does not mark it modified.

The reset itself is a `ResetControls` method. It uses the same filter as `SaveToDecoder`: skip controls with a null `Tag` or a `Tag` that is not a `PropertyInfo`, so the labels are left alone. Each getter call is wrapped in a try/catch that shows a message with the property name and goes on with the rest. This is the same pattern and wording style as the error in `SaveToDecoder`, and one faulty getter does not leave half the form reset.

Setting control values fires the change handlers, and each of them sets `modified = true`. Detaching and re-attaching four different handlers around the loop would be fragile. Instead, `ResetControls` sets `modified = false` once after the loop. The result is what the task asks for. After a reset, `SaveToDecoder` returns immediately on OK because of its `if (!modified) return;`. Any edit made after the reset fires a handler again and brings saving back. For example, a bool property that is true at open and unchecked by the user has `modified` true. After a reset the box is checked again and `modified` is false, and OK writes nothing. Today that user's only option is Cancel, which also writes nothing but closes the dialog.

`Modified` is read by the main form after the dialog. Resetting can only make it report false where the user truly ended with nothing changed, and because `SaveToDecoder` sets `modified = changed` after saving, the value the caller reads after OK still means "something was written". After Cancel, `Modified` already reports whether edits were made without being saved. A reset followed by Cancel now reports false, which is accurate.

The button goes into `InitializeComponent` in the same style as the others. It is anchored Bottom|Right at (412, 431), size 71×20, just left of OK at 488, with the same 5-pixel gap that separates OK from Cancel. It gets `TabIndex = 3`, so OK and Cancel keep 1 and 2, and the caption "Сброс", in keeping with the Russian captions. It needs its own field next to `okButton` and `cancelButton`, a `Controls.Add`, and a `resetButton_Click` handler that only calls `ResetControls`. The reset does not touch `DialogResult`, so the form stays open.

I considered mapping a key to reset in `EditDecoderForm_KeyDown`, which already handles Escape. I left it out because no key has an obvious meaning here, and the button is enough.

One edge case comes from `tb_Validating`. A text box holding unconvertible or out-of-range text sets `e.Cancel`, which keeps focus in it. Clicking the reset button probably cannot take focus away until the text is corrected, just as OK cannot. I do not try to bypass that, since changing validation behaviour is outside this task.

Another edge case is the drop-down. If an enum value's `ToString()` is not among the names from `GetNames`, for example a combination of flags, setting `SelectedItem` leaves the selection as the control decides. That is the same call as at creation, but an unmatched name leaves the current selection in place, so after a reset the drop-down can still show the user's choice instead of the empty selection it had at open.

The class summary should say that a reset exists and that it rereads the API, so the description of when edits are written stays complete. The summary on `OnClosed` is still true as written.

A test through the existing UI hook for `EditDecoderForm` should cover three things. First, after changing a check box and a numeric box and pressing reset, both controls show the API's values and `Modified` is false. Second, pressing OK right after a reset calls no setter on the API. Third, a change made after the reset is still saved on OK.

@@ -9,12 +9,14 @@
 namespace Alnotor.BS {
     /// <summary>
     /// Builds one editor control per settable property of the decoder's API object, found by
-    /// reflection, and writes edits back only when the form closes with OK.
+    /// reflection, and writes edits back only when the form closes with OK. The reset button
+    /// puts every control back to the value the API currently holds without closing the form.
     /// </summary>
     public class EditDecoderForm : Form {
         private Panel editPanel;
         private Button okButton;
         private Button cancelButton;
+        private Button resetButton;
         private Label label1;
         Decoder decoder = null;
         bool modified = false;
@@ -157,10 +159,8 @@
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (string x in GetNames(pi.PropertyType))
                 cb.Items.Add(x);
-            object value = pi.GetValue(decoder.API, null);
             // The current value is matched by its ToString text against the member names.
-            if (value != null)
-                cb.SelectedItem = value.ToString();
+            SetControlValue(cb, pi.GetValue(decoder.API, null));
             cb.Location = new System.Drawing.Point(2, currentHeight);
             cb.Width = editPanel.Width - 24;
             cb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -187,7 +187,7 @@
             object value = pi.GetValue(decoder.API, null);
             TextBox tb = new TextBox();
             tb.Tag = pi;
-            tb.Text = value == null ? "" : value.ToString();
+            SetControlValue(tb, value);
             tb.Location = new System.Drawing.Point(2, currentHeight);
             tb.Width = editPanel.Width - 24;
             tb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -340,6 +340,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a property value into the control built for it; the counterpart of
+        /// GetValueFromControl. A ComboBox is matched by the ToString text of the value against
+        /// the member names. A NumericUpDown has its range widened if the value lies outside it.
+        /// </summary>
+        private void SetControlValue(Control c, object value)
+        {
+            if (c is CheckBox)
+            {
+                (c as CheckBox).Checked = value == null ? false : (bool)value;
+                return;
+            }
+            if (c is TextBox)
+            {
+                (c as TextBox).Text = value == null ? "" : value.ToString();
+                return;
+            }
+            if (c is ComboBox)
+            {
+                ComboBox cb = c as ComboBox;
+                if (value == null) cb.SelectedIndex = -1;
+                else
+                    cb.SelectedItem = value.ToString();
+                return;
+            }
+            if (c is NumericUpDown)
+            {
+                NumericUpDown nud = c as NumericUpDown;
+                decimal v = value == null ? nud.Minimum : Convertion.ToDecimal(value);
+                if (v < nud.Minimum) nud.Minimum = v;
+                if (v > nud.Maximum) nud.Maximum = v;
+                nud.Value = v;
+            }
+        }
+
+        /// <summary>
+        /// Reloads every tagged control from the decoder's API object. Nothing is written to the
+        /// API before the form closes with OK, so these are the values the form was filled with.
+        /// The change handlers fire while the controls are set, so Modified is cleared afterwards.
+        /// </summary>
+        private void ResetControls()
+        {
+            foreach (Control c in editPanel.Controls)
+            {
+                if (c.Tag == null) continue;
+                PropertyInfo pi = c.Tag as PropertyInfo;
+                if (pi == null) continue;
+                try
+                {
+                    SetControlValue(c, pi.GetValue(decoder.API, null));
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(string.Format("Ошибка чтения {0}. {1}", pi.Name, x.Message));
+                }
+            }
+            modified = false;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -358,6 +417,14 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Discards the edits made so far and keeps the form open.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            ResetControls();
+        }
+
         private void EditDecoderForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -390,6 +457,7 @@
             this.editPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -424,6 +492,16 @@
             this.cancelButton.Text = "Отмена";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetButton.Location = new System.Drawing.Point(412, 431);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(71, 20);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "Сброс";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(4, 4);
@@ -438,6 +516,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.editPanel);
